The modify panel squeezes its editor when it is docked in a short tool window. Auto-scrolling is switched on for the panel, yet no scroll bar ever appears, so whatever sits at the bottom of the editor can be cut off. In a short panel the editor should keep its full height and scroll, with Apply and Cancel staying in view without scrolling. Loading an item should show the editor from its top. A tall panel should still stretch the editor, the width should keep following the panel, and the opening size and button positions should not change.

The panel places three controls directly on itself: the editor `Ctrl`, `m_Cancel` and `m_Apply`. `BuildControls` computes their positions once, sets the client height to fit, then anchors the editor to all four sides and the buttons to the bottom right, and finally docks the panel with `DockStyle.Fill`. From then on the tool window decides the height, and the anchors turn every missing pixel into a shorter editor.

The designer section sets `this.AutoScroll = true`, which looks like an answer to exactly that situation. It does nothing here. When WinForms works out an automatic scroll range, it skips a child's vertical extent if the child is anchored to the bottom, and its horizontal extent if it is anchored to the right. All three children carry both anchors, and no `AutoScrollMinSize` is set, so the computed range is empty and no bar can show.

An example makes it concrete. Suppose the editor is 200 pixels high, the buttons are 24 and `InterfaceHelper.BottomBorder` is 8. The editor spans 4 to 204, the buttons start at 208, and the panel sets itself to 240. Docked into 150 pixels, it loses 90: the buttons move up to 118 and the editor shrinks to 110. Ninety pixels of the editor are gone, and the panel gives no way to reach them.

The cheapest remedy is an `AutoScrollMinSize` on the panel itself. That makes the bar appear, but the buttons are children of the same scrolling surface, so in the 150 pixel case they go back to 208 and drop below the visible part. Someone changing one value near the top would have to scroll down to press Apply. That trades one nuisance for another, and the buttons staying in the corner is something the present anchors get right.

So I want two areas: an upper one that holds the editor and scrolls, and a strip docked to the bottom that holds the buttons and does not. The strip has a fixed height, the upper area takes whatever remains, and only the upper area has a scroll range. The panel's own `AutoScroll` then has no job left, and I drop it so that nobody mistakes it for the working mechanism.

Inside the editor area the editor keeps its four-sided anchor, because that is what stretches it in a tall panel. The same anchor still hides it from the automatic calculation, so the range has to be given explicitly as `Ctrl.Bottom`. Anchoring it only to the top would make scrolling work without that value, but the editor would stop growing with the panel, which is a behaviour I have no reason to take away.

I leave the width of the range at zero, which keeps horizontal scrolling off. `BuildControls` already fits the editor's width to the panel rather than the other way round, so following the width is the existing convention. A minimum width would also misfire: at the opening width, the vertical bar takes some room, the remaining width falls below the minimum, and a second bar appears only because of the first one. The cost is that the editor narrows by the width of the bar while it is showing.

With the same numbers, the strip is 4 + 24 + 8 = 36 high and the editor area is 204, so the panel still opens at 240, with the buttons 4 pixels below the editor. At 150 the editor area gets 114, the editor stays 200 high in a range of 204, and 90 pixels are reachable by scrolling. The strip starts at 114 and its buttons at 118, exactly where they are today.

The tall case must come out the same as well. At 400 the present anchors give an editor of 360 and buttons at 368. In the new arrangement the editor area is 364, its range of 204 is already satisfied, and the editor stretches to 360; the strip starts at 364 and the buttons at 368. If the window is lower than the strip itself, say 30, the buttons are clipped at the top just as they are now, and I accept that.

Order matters in a few places. An anchor remembers the distance to the parent's edges as they are when it is set, so the strip and the editor area both need their final sizes before their children are anchored. Docking goes through the children from the last added to the first, so the strip has to be added after the editor area; otherwise the filling area would claim the whole panel and run underneath the strip.

I keep creating the buttons in the designer section and move them into the strip only after `InterfaceHelper.DefineButton` has run. The helper then sees them with the same parent as before, and they still go through the panel's own font scaling together with it. Adding a control to another container takes it out of the first one, so no explicit removal is needed. Both areas get tab indexes that keep the editor ahead of the buttons.

Once there is a scroll position, it can go stale. `UpdateControl` loads another view into the same editor, and a panel left scrolled to the bottom would show the lower end of the new item first. I reset the position right after the load. The disabling of Apply and the caption are untouched, and so are the constructor and the events that `PathView` subscribes to.

There are two things to check. The button and editor parents change, so any code, including the helper the tests use to find the panel, that looks for the buttons among the panel's direct children has to search deeper; the `Ctrl` field itself remains. And the scroll range is taken from the editor's height at construction, so if loading a view resizes the editor itself, the range would need refreshing. I expect it does not, since the present layout also measures the editor only once.

A test should construct the panel, take the opening client height, and then host it in a container 90 pixels lower. The editor's height should be unchanged, and Apply and Cancel should lie fully inside the panel. A container 160 pixels higher should give an editor 160 pixels taller. A third case scrolls down, calls `UpdateControl` and expects the scroll position back at zero with Apply disabled.

@@ -2,8 +2,10 @@
  * A docked panel that hosts a ucModifyRcsRot editor above Apply and Cancel buttons and reports the
  * button clicks to the host through the ApplyPressed and CancelPressed events. The host calls
  * UpdateControl to load an item view, which leaves Apply disabled until the editor raises
- * ValueChanged. BuildControls runs after InitializeComponent because it creates the editor, then
- * moves, resizes and re-anchors the buttons the designer code made.
+ * ValueChanged. The editor sits in a scrolling area and the buttons in a strip docked below it, so
+ * a short panel scrolls the editor and leaves the buttons where they are. BuildControls runs after
+ * InitializeComponent because it creates the editor and both areas, then moves the buttons the
+ * designer code made into the strip.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button m_Apply;
     private System.Windows.Forms.Button m_Cancel;
+    private System.Windows.Forms.Panel m_EditorHost;
+    private System.Windows.Forms.Panel m_ButtonStrip;
     #region Constructors
     /// <summary>
     /// The header is stored before BuildControls runs because BuildControls copies it into Text,
@@ -52,6 +56,8 @@
                               DRAVEVIO.Robotics.RobotStudio.Environment.ToolWindow tw)
     {
       Ctrl.UpdateControl(View);
+      // A position scrolled to for the previous item would hide the top of this one.
+      m_EditorHost.AutoScrollPosition = new Point(0, 0);
       m_Apply.Enabled = false;
       tw.Caption = _Header;
     }
@@ -70,7 +76,12 @@
       //
       Ctrl = new DRAVEVIO.Robotics.RSPP.Machining.ModifyUserControls.ucModifyRcsRot();
       Ctrl.ValueChanged += new DRAVEVIO.Robotics.RSPP.Machining.ModifyUserControls.ucModifyRcsRot.ucModifyRcsRotEventHandler(Ctrl_ValueChanged);
-      Controls.Add(Ctrl);
+      // The editor has an area of its own, so that it can scroll without the buttons.
+      m_EditorHost = new System.Windows.Forms.Panel();
+      m_EditorHost.Name = "m_EditorHost";
+      m_EditorHost.TabIndex = 1;
+      Controls.Add(m_EditorHost);
+      m_EditorHost.Controls.Add(Ctrl);
       Ctrl.Location = new Point(left, top);
       // The editor keeps the same margin on both sides: with a client width of 284 and Left of 4
       // it becomes 276 wide.
@@ -84,26 +95,63 @@
       InterfaceHelper.DefineButton(m_Apply, 0);
 
       //
-      //    Layout after moving the buttons
-      //
-      m_Cancel.Location = new Point(this.ClientSize.Width - m_Cancel.Width - 12, 
-                                    Ctrl.Top + Ctrl.Height + 4);
-      // Apply sits on Cancel's row, 4 pixels to its left.
-      m_Apply.Location = new Point(m_Cancel.Left - m_Apply.Width - 4, m_Cancel.Top);
-
-      // The height is set so the panel ends BottomBorder pixels below the buttons.
-      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 
-                                                m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
-      
-      // These anchors replace the designer's Top|Right, so when the docked panel resizes the
-      // editor stretches and the buttons stay in the bottom-right corner.
-      Ctrl.Anchor   = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      m_Cancel.Anchor  = AnchorStyles.Bottom | AnchorStyles.Right;
-      m_Apply.Anchor= AnchorStyles.Bottom | AnchorStyles.Right;
+      //    Areas around the editor and the buttons
+      //
+      FitEditorHost();
+      BuildButtonStrip(top);
+
+      // The panel opens just high enough to show the whole editor and the strip.
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                                                m_EditorHost.Height + m_ButtonStrip.Height);
+
+      // Docking starts with the control added last, so the strip takes the bottom edge first and
+      // the editor area fills what is left.
+      m_EditorHost.Dock = DockStyle.Fill;
+      m_ButtonStrip.Dock = DockStyle.Bottom;
 
       this.Location = new Point(0, 0);
       this.Dock = DockStyle.Fill;
       ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Sizes the editor area to end at the editor's lower edge and makes that height its scroll
+    /// range. A taller area stretches the editor, a shorter one scrolls it.
+    /// </summary>
+    private void FitEditorHost()
+    {
+      // An anchor keeps the distances that exist when it is set, so the size comes first.
+      m_EditorHost.Size = new System.Drawing.Size(this.ClientSize.Width, Ctrl.Bottom);
+      Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+      // AutoScroll ignores the extent of controls anchored to the bottom or right, so the range
+      // is given here. The zero width leaves horizontal scrolling off: the editor's width follows
+      // the panel.
+      m_EditorHost.AutoScroll = true;
+      m_EditorHost.AutoScrollMinSize = new System.Drawing.Size(0, Ctrl.Bottom);
+    }
+
+    /// <summary>
+    /// Moves the buttons out of the panel into a strip that ends BottomBorder pixels below them.
+    /// The buttons must have their final size, so this runs after DefineButton.
+    /// </summary>
+    private void BuildButtonStrip(int top)
+    {
+      m_ButtonStrip = new System.Windows.Forms.Panel();
+      m_ButtonStrip.Name = "m_ButtonStrip";
+      m_ButtonStrip.TabIndex = 2;
+      m_ButtonStrip.Size = new System.Drawing.Size(this.ClientSize.Width,
+                                                   top + m_Cancel.Height + InterfaceHelper.BottomBorder);
+      m_ButtonStrip.Controls.Add(m_Cancel);
+      m_ButtonStrip.Controls.Add(m_Apply);
+
+      m_Cancel.Location = new Point(m_ButtonStrip.Width - m_Cancel.Width - 12, top);
+      // Apply sits on Cancel's row, 4 pixels to its left.
+      m_Apply.Location = new Point(m_Cancel.Left - m_Apply.Width - 4, m_Cancel.Top);
+      m_Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      m_Apply.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+      Controls.Add(m_ButtonStrip);
     }
 
     /// <summary>
@@ -169,7 +217,6 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.AutoScroll = true;
       this.Controls.Add(this.m_Cancel);
       this.Controls.Add(this.m_Apply);
       this.Name = "FormModifyRcsRot";
